When a player is out of hints, the hint button shows "Ad" and a tap plays a rewarded video. Nothing stops further taps while that ad is loading or playing, so impatient tapping can request several ads at once. When the reward does arrive, it only refills the counter, and the player must tap a second time to get the hint they already paid for.

The button should ignore taps while an ad is pending and show that it is waiting. The earned hint should go straight onto the board. The button must never stay locked if the ad never reports back.

Today `Click` has two branches. While `cnt` is positive it asks the board for a hint through `sudokuBoardScp.Help()`. Only when the board accepts does it decrement `cnt`, flip `isOnClick` and start the 0.2 s press coroutine. Once `cnt` reaches zero, `SetNum` shows "Ad" and the tap goes to `ShowRewardAds`. That method looks up the game mode and calls `AdsScp.ShowVideoRewardAds` with `HelpAdsFinishHandler` as the callback. If no ad can be shown, it runs the handler directly. The handler sets `cnt = 1` and refreshes the label, and nothing more.

I see two weaknesses. The only tap guard is `IsOnClick()`, and `isOnClick` is set only on the successful-hint path. The ad path leaves it false. Between the tap and the ad callback the button is fully live, so every extra tap calls `ShowVideoRewardAds` again. The second weakness is that the reward is turned into a counter, not a hint. The player tapped because they wanted a hint, watched the video, and then has to notice the label changed from "Ad" to "1" and tap once more.

Take cnt at 0 and three quick taps while the ad loads. Under the present lines that is three `ShowRewardAds` calls, and each callback that fires just sets `cnt` to 1 again. The board is unchanged until a fourth tap. Under the new lines the first tap locks the button and starts the ad. Taps two and three are ignored. When the reward arrives, `cnt` becomes 1 and the hint is applied at once. If `Help()` returns true, `cnt` drops back to 0 and the label reads "Ad" again.

For the lock I add a separate `isWaitingAds` flag instead of reusing `isOnClick`. `isOnClick` also picks the texture through `texPathDict`, and `ClickCoroutine` clears it after 0.2 s. An ad takes much longer than that, and the pressed texture should not stay up the whole time. `Click` now proceeds only when both `!IsOnClick()` and `!isWaitingAds` hold. I keep `IsOnClick()` as it is, because it is public and other code may read it.

To deliver the reward as a hint, I move the body of the `cnt > 0` branch into a private `UseHint()` method. The existing comment about a hint being spent only when the board accepts it moves with the code and stays true. `Click` calls `UseHint()` in that branch. The ad handler calls it too after granting the hint, so the two paths cannot drift apart.

The handler reads whether a tap was still pending, then clears the waiting state. It keeps `cnt = 1` and its "exactly one hint" comment, calls `SetNum`, and only when the tap was pending calls `UseHint()`. I also require `!IsOnClick()` and `isActiveAndEnabled` before that call. `UseHint` starts a coroutine, and `StartCoroutine` fails on an inactive object. If `Help()` refuses, for example because the board has nowhere to place a hint, `cnt` stays at 1 and the label shows "1". The earned hint is kept for later, which matches how a refused hint behaves today.

A handler that arrives when nothing is pending still only refills the counter, exactly as now. That covers a reward after the wait ran out, or after the round was reset. I would rather leave a hint on the counter than drop one onto a board the player is no longer expecting it on.

The no-ad case needs care. `ShowRewardAds` sets the waiting state before calling `ShowVideoRewardAds`. When that returns false, the handler runs directly, sees the pending tap and applies the hint. So with no ad available, one tap now gives a hint instead of a refilled counter. That is a change a player will notice, but it matches the existing comment that the handler "grants the hint anyway". Setting the flag before the call also covers an ad layer that invokes the callback synchronously and then returns true. The handler clears the flag in that case too, so nothing stays locked.

The lock must not become permanent. I cannot rely on every ad outcome, such as a skipped video, a load failure or a closed app, reaching `HelpAdsFinishHandler`; the ad layer probably calls it only on a completed reward. So entering the waiting state starts `AdsWaitCoroutine`, which waits `adsWaitMax` seconds and then releases the button. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because full-screen ads often pause the game or set the time scale to zero, and a scaled wait could then never end. Thirty seconds is long enough for a typical rewarded video. The coroutine clears its own handle before calling `SetWaitingAds(false)`, so that method does not try to stop the coroutine that is running it.

All state changes go through one `SetWaitingAds(bool)` method. It sets the flag, stops any running timeout, starts a new one only when entering the state on an active object, and sets the image's tint. For the visual cue I halve the `RawImage` alpha while waiting and restore it afterwards. The label already uses "..." for counts over 99, so that text would be ambiguous. The original colour is captured in `Start` as `normalColor` and restored exactly, so a tint set in the prefab survives.

Other code drives this component. `SudokuBoardScp` restores the count with `SetCnt(roundRecorder.toolsHelpRemain)`, resets it with `ResetCnt()` and reads it back through `GetCnt()`. These are round boundaries, so `SetCnt` and `ResetCnt` now also clear a pending ad before setting the count. A reward that lands after that only refills the counter, as described above. Their signatures and their effect on `cnt` stay the same. `GetCnt` is untouched, so whatever is recorded in `toolsHelpRemain` keeps its meaning.

Disabling the object is the last way to get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, so a pending timeout would never fire and the flag would stay set when the panel comes back. `OnDisable` therefore clears the waiting state if it is set. `SetWaitingAds` only starts the timeout when `isActiveAndEnabled`, so it does not try to start a coroutine during that teardown.

A test should pin down several things. With `cnt` at 0, two `Click` calls before the callback produce exactly one `ShowVideoRewardAds` request. The callback then invokes `Help()` once, and `cnt` ends at 0 when `Help()` returns true and at 1 when it returns false. The button accepts taps again after `adsWaitMax` real seconds with no callback, even when the time scale is zero. After a timeout or a `ResetCnt`, a late callback leaves `cnt` at 1 without calling `Help()`. Finally, the image's colour returns to its original value after each of these paths.

@@ -27,12 +27,22 @@
         private static int cntMax = 1;
         private int cnt;
 
+        /// <summary>
+        /// Longest wait, in real seconds, for the reward ad to report back before the button is usable again.
+        /// </summary>
+        private static float adsWaitMax = 30f;
+        private bool isWaitingAds;
+        private Coroutine adsWaitCoroutine;
+        private Color normalColor;
+
         private SudokuBoardScp sudokuBoardScp;
 
         // Start is called before the first frame update
         void Start()
         {
             isOnClick = false;
+            isWaitingAds = false;
+            normalColor = GetComponent<RawImage>().color;
             cnt = cntMax;
 
             SetTexture();
@@ -46,21 +56,12 @@
         /// </summary>
         public void Click()
         {
-            // Clicks during the 0.2 s press are ignored.
-            if(!IsOnClick())
+            // Clicks during the 0.2 s press, or while a reward ad is still pending, are ignored.
+            if(!IsOnClick() && !isWaitingAds)
             {
                 if(cnt > 0)
                 {
-                    // A hint is spent only when the board accepts it; if Help returns false, cnt
-                    // is unchanged.
-                    if(sudokuBoardScp.Help())
-                    {
-                        isOnClick = !isOnClick;
-                        cnt--;
-                        SetTexture();
-                        SetNum();
-                        StartCoroutine(ClickCoroutine());
-                    }
+                    UseHint();
                 }
                 else
                 {
@@ -69,9 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Spends one hint on the board.
+        /// </summary>
+        private void UseHint()
+        {
+            // A hint is spent only when the board accepts it; if Help returns false, cnt
+            // is unchanged.
+            if(sudokuBoardScp.Help())
+            {
+                isOnClick = !isOnClick;
+                cnt--;
+                SetTexture();
+                SetNum();
+                StartCoroutine(ClickCoroutine());
+            }
+        }
+
         private void ShowRewardAds()
         {
             GameStarterScp.GAMEMODE gameMode = GameObject.Find("SudokuBG").GetComponent<SudokuBGScp>().gameMode;
+
+            // The button stays locked until the handler runs or the wait runs out, so repeated
+            // taps cannot request a second ad.
+            SetWaitingAds(true);
 
             // If no ad is shown, the handler runs directly and grants the hint anyway.
             bool result = AdsScp.ShowVideoRewardAds(AdsScp.AdsVideoRewardType.TOOLS, gameMode, HelpAdsFinishHandler);
@@ -83,9 +105,19 @@
 
         private void HelpAdsFinishHandler()
         {
+            // A reward that arrives while the tap is still pending is spent on the board at once;
+            // one that arrives after the wait ran out, or after a reset, only refills the count.
+            bool wasWaiting = isWaitingAds;
+            SetWaitingAds(false);
+
             // Grants exactly one hint, whatever cntMax is.
             cnt = 1;
             SetNum();
+
+            if(wasWaiting && !IsOnClick() && isActiveAndEnabled)
+            {
+                UseHint();
+            }
         }
         public int GetCnt()
         {
@@ -93,14 +125,48 @@
         }
         public void SetCnt(int n)
         {
+            if(isWaitingAds)
+            {
+                SetWaitingAds(false);
+            }
             cnt = n;
             SetNum();
         }
         public void ResetCnt()
         {
+            if(isWaitingAds)
+            {
+                SetWaitingAds(false);
+            }
             cnt = cntMax;
             SetNum();
         }
+
+        private void SetWaitingAds(bool waiting)
+        {
+            isWaitingAds = waiting;
+            if(adsWaitCoroutine != null)
+            {
+                StopCoroutine(adsWaitCoroutine);
+                adsWaitCoroutine = null;
+            }
+            if(waiting && isActiveAndEnabled)
+            {
+                adsWaitCoroutine = StartCoroutine(AdsWaitCoroutine());
+            }
+
+            RawImage rawImage = GetComponent<RawImage>();
+            rawImage.color = waiting ? new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * 0.5f) : normalColor;
+        }
+
+        IEnumerator AdsWaitCoroutine()
+        {
+            // Real time, because the ad may pause the game or set the time scale to zero.
+            yield return new WaitForSecondsRealtime(adsWaitMax);
+            adsWaitCoroutine = null;
+            SetWaitingAds(false);
+        }
+
         IEnumerator ClickCoroutine()
         {
             yield return new WaitForSeconds(0.2f);
@@ -112,6 +178,15 @@
         public bool IsOnClick()
         {
             return isOnClick;
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a pending-ad lock would otherwise never time out.
+            if(isWaitingAds)
+            {
+                SetWaitingAds(false);
+            }
         }
 
 
